Once a saved world is picked in the lobby there is no way back to creating a new world. The choice sticks: the name field is ignored from then on, and "Loading" and "MapMatrix" stay in PlayerPrefs, so the saved file is loaded anyway. Because PlayerPrefs persist, a world picked on an earlier visit to the menu can also still be marked for loading the next time the screen opens. The player needs a way to drop a saved-world choice and return to the new-world settings. Opening the screen should also start in new-world mode.

Today `ObtenerMundoGuardado` sets `isLoaded` to true and writes "MapMatrix", "MapName" and "Loading" = "true" to PlayerPrefs. Nothing ever sets `isLoaded` back to false or removes those keys. The name branch of `ObtenerTextoDeInputField` checks `!isLoaded`, so after a saved world is chosen, pressing the name button does nothing. That is intended while the saved world is the target. It becomes a trap once the player changes their mind, because the only way out is leaving the scene.

There is a second, quieter side to this. `isLoaded` is a plain field and starts false each time the component starts, but PlayerPrefs are written to disk by `PlayerPrefs.Save()` and survive. If a saved world was picked on an earlier visit, "Loading" may still be "true" when the screen opens again, even though this screen now believes no world is chosen. The reading side probably compares "Loading" against "true" to decide between loading "MapMatrix" and generating a world, so a stale value would load the old file. Whether that reader clears the key itself still has to be checked. Clearing it here on open is harmless either way, because a new choice is always made after the screen has started.

I want one private helper that puts the screen back into new-world mode. It sets `isLoaded` to false and deletes "MapMatrix" and "Loading". `Start` calls it and then `PlayerPrefs.Save()`, so the opened screen and the stored settings agree. A new public method, meant for the OnClick of a "new world" button, calls the same helper when a saved world was chosen. It then stores the text currently in `wrldName` as "MapName" through the existing `ObtenerTextoDeInputField`. That path already calls `PlayerPrefs.Save()`, and the `!isLoaded` check now lets the name through.

I delete the keys rather than writing "Loading" = "false". The only value this screen has ever written is "true", and I don't want to introduce a new stored value whose handling on the reading side is unknown. A missing key reads back as the default for `GetString`, which is what the world scene probably saw before any world was ever loaded. I leave "MapName" in place in `Start`. It holds whatever the name button or the last saved-world pick stored, and the new-world flow overwrites it when the button is pressed.

The public method returns early when `isLoaded` is false. A stray click while already in new-world mode then does not overwrite a stored name with whatever half-typed text is in the field. If the field is empty when the choice is dropped, "MapName" becomes an empty string. That is exactly what pressing the name button with an empty field already does, so I keep that behaviour instead of inventing a fallback name.

Here is an example. The player picks a saved file whose path ends in "Isla.world". Today that gives "MapName" = "Isla" and "Loading" = "true". They then type "Nuevo" and press the name button, and "MapName" stays "Isla" with the island loaded in the next scene. With the new method, pressing the new-world button after typing "Nuevo" gives `isLoaded` false, no "Loading" or "MapMatrix" key, and "MapName" = "Nuevo". Pressing the name button afterwards updates the name again as usual. In the second case a player loaded "Isla" last session and reopens the menu. Today "Loading" may still read "true" before anything is clicked. After the change `Start` removes it, and only a new pick sets it again.

Callers keep working unchanged. `ObtenerMundoGuardado` keeps its name and signature and writes the same keys, so the saved-world buttons still select a file as before. No existing public name changes, so the scene setup that adds the component and assigns its fields is unaffected. The new public method has to be hooked to a button in the lobby scene.

The class summary and the comment in the name branch both describe the choice as permanent, so both need updating. A test should pin down a few things. `Start` leaves no "Loading" key. Picking a world and then calling the new method removes "Loading" and "MapMatrix" and stores the field text as "MapName". Calling it without a prior pick changes nothing. And the name button is ignored again after a second pick.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stores the world settings from the menu in PlayerPrefs, where LazyFloodFill reads them in Awake.
+/// A saved world chosen from the list can be dropped again to go back to creating a new world.
 /// </summary>
 public class WorldSettingManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 
     void Start()
     {
+        // A saved world chosen on an earlier visit stays in PlayerPrefs; the screen always opens
+        // in new-world mode until a saved world is picked again.
+        LimpiarMundoGuardado();
+        PlayerPrefs.Save();
         // Each time the screen opens a random seed from 0 to 9999 is suggested; it is stored only
         // when its button is pressed.
         seed.text = UnityEngine.Random.Range(0,10000).ToString();
@@ -33,8 +38,8 @@
             // when the world scene starts.
             PlayerPrefs.SetString("MapSize", contenidoInputField);
         }
-        // When a saved world was chosen, the name is kept so typing in the field does not change
-        // which file gets loaded.
+        // While a saved world is chosen, the name is kept so typing in the field does not change
+        // which file gets loaded. Dropping the saved world lets the typed name through again.
         if (tipo == "name" && !isLoaded)
         {
             PlayerPrefs.SetString("MapName", contenidoInputField);
@@ -67,4 +72,23 @@
         PlayerPrefs.SetString("Loading", "true");
         PlayerPrefs.Save();
     }
+
+    public void DescartarMundoGuardado()           //No cambiar el nombre, para el Onclick del boton de mundo nuevo (Unity)
+    {
+        if (!isLoaded)
+        {
+            return;
+        }
+        LimpiarMundoGuardado();
+        // MapName still holds the saved file's name; the name typed in the field takes its place
+        // so the new world is not created under the saved world's name.
+        ObtenerTextoDeInputField(wrldName, "name");
+    }
+
+    private void LimpiarMundoGuardado()
+    {
+        isLoaded = false;
+        PlayerPrefs.DeleteKey("MapMatrix");
+        PlayerPrefs.DeleteKey("Loading");
+    }
 }
